When packages of one family depend on each other in a circle, or a package lists itself as a dependency, RemoveIntraFamilyDependenciesTransform removes all of them. Nothing left in the result then brings them in, so the family can vanish without a trace.

A package should be left out only when another package of its family that stays in the result leads to it through family dependencies. For a circle that nothing else in the family depends on, exactly one member should stay, and the choice must not depend on list order. Families without circles or self-dependencies must give the same result as today.

RemoveIntraFamilyDependencies pools the dependencies of every package in a family into one set, allPackageDependencies, and keeps only the packages whose names are not in that set. The idea is sound: if a family member already pulls in a package, listing that package separately is redundant. The flaw is that the pool forgets who contributed each name. A package is dropped because somebody depends on it, even when that somebody is dropped too, or is the package itself.

Take System-Core-2015 depending on System-Core-Runtime, and System-Core-Runtime depending on System-Core-2015, both in one family. The pooled set contains both names, so the Where call returns nothing and TransformResultAsync adds nothing back for that family. A single package that lists itself has the same fate, and the present comment even says that such self-dependencies count. In both cases the justification for dropping, that something else installs the package, no longer holds.

The condition I want is that every dropped package is reachable from one that stays. I therefore treat the family as a graph, with an edge from each package name to each dependency name that is also in the family. A package is redundant when a different member reaches it and it cannot reach that member back. If both reach each other they are in the same circle, and then exactly one of them has to win. With this rule, the two-package example keeps System-Core-2015 and drops System-Core-Runtime, and the self-dependent package stays because only other members are considered.

For the tie-break I use ordinal comparison of the names, so the smallest name in the circle stays. Taking the first one in the list would be just as short, but today's outcome for a family does not depend on the order of its packages, and I do not want to introduce that dependence. Ignoring self-dependencies alone would be a smaller change, but it leaves the two-package circle broken. Removing packages one at a time while checking what remains would also work, yet its result would depend on the order of removal.

Families without circles keep their present result. If a member is reached through several steps, the last step is a direct dependency from another member, so the pooled set already contains its name. Conversely, a direct dependency is also a reachable one. For a chain where A depends on B and B depends on C, both versions keep only A. If A instead depends on B, while B and C depend on each other, A still remains alone: it reaches B and C, and neither reaches it back. The order of the surviving packages is also unchanged, because the final step is still a Where over packageFamily.

Several packages with the same name need care, since a dictionary keyed by name would throw on duplicates. I group by PackageName first and pool the dependencies within each name. Packages sharing a name are then kept or dropped together, as they are now, because the present check also looks only at the name. Name matching stays case-sensitive with the default string comparer. Dependencies outside the family are not followed, so a circle that closes only through another family is not detected; that fits a transform that works on one group at a time.

The walk uses a stack and a set of names already reached. After the starting name, a name is pushed only when it is first added to that set, so the loop ends even when the dependencies are circular. Running it once per name costs more than building one pooled set, but families are probably small, so I prefer the plain version to an algorithm for strongly connected components. The class summary should also state the circle rule, because its current explanation does not say which package survives.

ContentPackageDependencyCalculator adds this transform with a parameterless constructor, which still works. Tests should pin down the two-package circle in both list orders, a self-dependency, a circle that another member depends on, and a circle with a further dependency hanging off it. A plain chain and two packages with the same name should confirm that the existing results hold.

@@ -15,6 +15,8 @@
     /// does not need to have that dependency added to it, since it is a good faith assumption that that dependency is being installed
     /// by another feed we are supporting. When we tell a user to remove a feed, if we remove a package because it is missing a dependendency
     /// that we did not add originally, this will hopefully bring everything back into a good place after a repair step
+    /// Packages of a "Family" that depend on each other in a circle are not all removed: unless another member of the "Family"
+    /// leads to the circle, the member whose name sorts first (ordinal) is kept and stands for the rest.
     /// </summary>
     internal sealed class RemoveIntraFamilyDependenciesTransform : IPackageDependencyCalculationResultTransform
     {
@@ -30,6 +32,7 @@
             var originalPackages = packageDependencyCalculationResult.Dependencies.ToList();
             // Cleared and refilled in place, so holders of the list see the filtered packages.
             packageDependencyCalculationResult.Dependencies.Clear();
+            // Every family keeps at least one package, so no family disappears from the list.
             var packagesWithStrippedDependencies = originalPackages
                 .GroupBy(p => GetPackageFamily(p.PackageName))
                 .SelectMany(g => RemoveIntraFamilyDependencies(g));
@@ -46,11 +49,14 @@
 
         private IEnumerable<Package> RemoveIntraFamilyDependencies(IEnumerable<Package> packageFamily)
         {
-            // Dependencies of every package in the family are pooled, so dependencies a package
-            // lists on itself count too.
-            var allPackageDependencies = packageFamily.SelectMany(GetPackageDependencies).ToHashSet();
-            // A package is dropped when any member of its own family depends on it.
-            return packageFamily.Where(p => !allPackageDependencies.Contains(p.PackageName));
+            // Packages that share a name are handled as one, with their dependencies pooled.
+            var dependenciesByName = packageFamily
+                .GroupBy(p => p.PackageName)
+                .ToDictionary(g => g.Key, g => new HashSet<string>(g.SelectMany(GetPackageDependencies)));
+            var reachableByName = dependenciesByName.Keys
+                .ToDictionary(name => name, name => GetReachableFamilyMembers(name, dependenciesByName));
+            // A package is dropped when a member of its own family that is kept leads to it.
+            return packageFamily.Where(p => !IsCoveredByFamily(p.PackageName, reachableByName));
         }
 
         private IEnumerable<string> GetPackageDependencies(Package package)
@@ -59,6 +65,36 @@
             return ((package.Attributes.TryGetValue("Depends", out IEnumerable<string> dependsListValue) ? dependsListValue : Enumerable.Empty<string>())
                 .SelectMany(v => v.Split(_packageListSeparators, StringSplitOptions.RemoveEmptyEntries))
                 .Select(ExtractPackageNameFromDependency));
+        }
+
+        private bool IsCoveredByFamily(string packageName, Dictionary<string, HashSet<string>> reachableByName)
+        {
+            // Two packages that reach each other are in the same circle. Only the one whose name
+            // sorts first may cover the other, so a circle never removes all of its members.
+            var reachableFromPackage = reachableByName[packageName];
+            return reachableByName.Any(other =>
+                other.Key != packageName
+                && other.Value.Contains(packageName)
+                && (!reachableFromPackage.Contains(other.Key) || string.CompareOrdinal(other.Key, packageName) < 0));
+        }
+
+        private HashSet<string> GetReachableFamilyMembers(string packageName, Dictionary<string, HashSet<string>> dependenciesByName)
+        {
+            // Follows direct and indirect dependencies, but only through members of the family.
+            var reachable = new HashSet<string>();
+            var pending = new Stack<string>();
+            pending.Push(packageName);
+            while (pending.Count > 0)
+            {
+                foreach (var dependency in dependenciesByName[pending.Pop()])
+                {
+                    if (dependenciesByName.ContainsKey(dependency) && reachable.Add(dependency))
+                    {
+                        pending.Push(dependency);
+                    }
+                }
+            }
+            return reachable;
         }
 
         private string ExtractPackageNameFromDependency(string dependency)
